Several behaviours that the stub server promises are only stated in comments, never checked. The tests never show that a second analyzer records on its own server, or that the filter text is trimmed and matched anywhere in a URL. They never show that the per-recorded deletions spare URLs that were skipped, or that the last of several combined handlers decides whether an entry is dropped. Nothing checks that removing a discarding handler brings recording back. Two event tests also never look at what ended up recorded. These behaviours need real assertions so a regression in the wrapper or the stub is caught.

Today the tests drive one analyzer, built in the constructor, attached to the profile work and started. Every navigation goes through the Navigate helper. It asserts that NavigateAndWait returns true and, as its comment says, that holds whenever something is attached. The checks then read the server's state through the server field, which the constructor captured from AnalyzerServer.Last.

CreatesAndAttaches does build a second object, but it only looks at attachment and the add-on bar. The comments claim the cache and cookie lists are filled before the recording check, that the stub trims the filter file's text, and that the discard flag runs through every handler. Each test touches only one case of those claims, so much of what the comments promise has never been exercised.

The first gap is isolation between analyzers. Creating a second HttpAnalyzerFirefox makes a fresh server, and Last then points at it. No test shows that the two servers keep separate attachments and separate recorded lists. To navigate a second analyzer I don't want to copy the assertion loop. I will turn the body of Navigate into a static NavigateOn that takes the target analyzer, and Navigate will simply call it with analyzer. Every existing call keeps its meaning, and the true-when-attached check now covers both analyzers. I type the second analyzer as HttpAnalyzerFirefox, built the same way the constructor builds analyzer, so I need no conversion from the class type.

The new isolation test attaches the second analyzer to a profile named home and checks that its server reports home while the first still reports work. It navigates x before calling Start. Since nothing records until Start, x should be absent. Then it starts the second analyzer, navigates y on it and z on the first. In the end the second server holds only y and the first holds only z. If the wrapper or the stub shared state, one of those lists would pick up the other's URL.

The second gap is the filter. The existing test writes keep with no whitespace, so the trimming comment is never tested. It also matches only at the start of a URL. My new test writes two spaces, keep and a CRLF into a temp file. It sets the filter and navigates keep.a, b.keep.c, d.keep and kee, and expects the first three to be recorded in order. With the trimmed filter keep, the first three contain it and kee does not. If the stub stopped trimming, the filter would contain the spaces and the line break, none of the four would match, and the list would be empty. That is a clear failure.

In the same test I pause and navigate keep.e, then resume. That URL passes the filter but arrives while paused, so it must stay out of the list. This pins down that the filter and the recording state both have to agree.

The existing filter test never deletes its temp file. In the new test I wrap the work in try and finally and delete the file. I leave the older test alone, because restructuring it adds no coverage.

The third gap is selective deletion. DeletesCacheAndCookies removes b by hand before calling DeleteCacheForRecordedURLs and DeleteCookiesForRecordedURLs. By the time those two run, only a's entries remain, and nothing shows that they spare unrecorded URLs. The new test navigates a, then pauses and navigates b, then resumes. It calls both recorded-URL deletions and checks the outcome per URL, using only the calls the file already uses. DeleteUrlCache of a returns false and DeletePersistentCookie of a returns 0, since a was recorded and is gone. DeleteUrlCache of b returns true and DeletePersistentCookie of b returns 1, since b was only skipped. Afterwards Cache and PersistentCookies are empty. This also covers the case of a paused navigation still filling the cache, where the existing test only uses Stop.

Take the first example. With the current tests, a stub that cleared the whole cache in DeleteCacheForRecordedURLs would pass unnoticed, because b has already been removed by hand by then. In the new test, DeleteUrlCache of b would return false instead of true and the test would fail.

The fourth gap is in the event handlers. CombinedHandlersEachSeeTheValueThePreviousLeft shows that See reads the True left by Discard. It never shows that the last writer wins, and it never checks Recorded. I sharpen it by asserting that Recorded is empty afterwards. Discard set the flag and See did not touch it, so a is dropped.

Then I add a theory over a keepLast flag. It combines a Discard method and a Keep method, which sets DiscardIt to false, in one order or the other. It uses the same new ILogEvents_OnNewEntryEventHandler(...) + method form the file already uses. Both arms of the conditional have the same delegate type. Multicast invocation follows the order of combination, so the final value of the ref parameter is what the last method wrote. When Keep comes last, Recorded is a. When Discard comes last, Recorded is empty. I compare against an empty string array in the second case, so one assertion serves both rows.

The fifth gap is unsubscribing a handler that discards. RemovedHandlerIsCalledNoMoreAndTheOthersStill only uses handlers that record calls. I sharpen it as well: neither First nor Second touches DiscardIt, so a must still be recorded, and I assert that Recorded is a. The new test subscribes DropAll, which sets the flag for every entry, and also records OnUpdateEntry calls. It navigates a, removes DropAll and navigates b. The flag starts false for every URL, so once the handler is gone b is kept and updated. Recorded should be b and calls should be b.

Take the second example, the sequence a then b. With DropAll still subscribed, Recorded would be empty and calls would be empty. With DropAll removed correctly, both are b. If the -= were ignored on the way to the server, the test would fail on both assertions.

I rely on a few things I am inferring. A new HttpAnalyzerFirefox does not record until Start is called. DeletePersistentCookie returns 0 when no cookie matches. ToString on an entry gives the URL, as the existing OnUpdateEntry test already assumes. The first two follow from the existing comments about recording and counts, but they probably still need to be confirmed against the stub. I also update the header comment so it mentions NavigateOn, since the comment explains how tests navigate. No public name changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * through AnalyzerServer.Last. xUnit builds a new JobTests for each test. Every test therefore
  * starts with an empty calls list and a server that the constructor has attached to profile work
  * and set recording. Event tests subscribe through ComEvents.Of and note what the handlers see in
- * calls.
+ * calls. Tests that need a second analyzer navigate it through NavigateOn, which asserts the same
+ * way Navigate does.
  */
 using HTTPAnalyzer;
 using HttpAnalyzerFFAutoV5;
@@ -36,10 +37,15 @@
 
         private void Navigate(params string[] urls)
         {
+            NavigateOn(analyzer, urls);
+        }
+
+        private static void NavigateOn(HttpAnalyzerFirefox target, params string[] urls)
+        {
             foreach (string url in urls)
             {
                 // NavigateAndWait is true whenever something is attached, recording or not.
-                Assert.True(analyzer.NavigateAndWait(url, 5));
+                Assert.True(target.NavigateAndWait(url, 5));
             }
         }
 
@@ -53,6 +59,25 @@
             // Creating other made a new server, so Last no longer points to server.
             Assert.Equal("PID 7", AnalyzerServer.Last.Attached);
             Assert.True(AnalyzerServer.Last.AddonBarShown);
+        }
+
+        [Fact]
+        public void SecondAnalyzerRecordsOnlyOnItsOwnServer()
+        {
+            HttpAnalyzerFirefox other = new HttpAnalyzerFirefox();
+            AnalyzerServer otherServer = AnalyzerServer.Last;
+            Assert.NotSame(server, otherServer);
+            other.AttachByProfile("home");
+            Assert.Equal("home", otherServer.Attached);
+            Assert.Equal("work", server.Attached);
+            // other is attached but not started yet, so x is navigated without being recorded.
+            NavigateOn(other, "x");
+            Assert.Empty(otherServer.Recorded);
+            other.Start();
+            NavigateOn(other, "y");
+            Navigate("z");
+            Assert.Equal(new[] { "y" }, otherServer.Recorded);
+            Assert.Equal(new[] { "z" }, server.Recorded);
         }
 
         [Fact]
@@ -88,6 +113,29 @@
             analyzer.Clear();
             analyzer.LoadLog(file);
             Assert.Equal(new[] { "keep.a", "c" }, server.Recorded);
+        }
+
+        [Fact]
+        public void FilterIsTrimmedMatchesAnywhereAndYieldsToPause()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "  keep\r\n");
+                analyzer.SetFilter(file);
+                // After trimming the filter is keep, found at the start, middle and end of a URL;
+                // kee only shares part of it and is skipped.
+                Navigate("keep.a", "b.keep.c", "d.keep", "kee");
+                // keep.e passes the filter but comes while paused, so it is not recorded either.
+                analyzer.Pause();
+                Navigate("keep.e");
+                analyzer.Resume();
+                Assert.Equal(new[] { "keep.a", "b.keep.c", "d.keep" }, server.Recorded);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -114,6 +162,25 @@
         }
 
         [Fact]
+        public void RecordedDeletionsLeaveUnrecordedURLs()
+        {
+            Navigate("a");
+            analyzer.Pause();
+            Navigate("b");
+            analyzer.Resume();
+            // b was skipped by the pause, but like a it went into the cache and the cookie lists.
+            analyzer.DeleteCacheForRecordedURLs();
+            analyzer.DeleteCookiesForRecordedURLs();
+            // Only a is recorded, so only a's entries are gone and b's are still there to remove.
+            Assert.False(analyzer.DeleteUrlCache("a"));
+            Assert.Equal(0, analyzer.DeletePersistentCookie("a"));
+            Assert.True(analyzer.DeleteUrlCache("b"));
+            Assert.Equal(1, analyzer.DeletePersistentCookie("b"));
+            Assert.Empty(server.Cache);
+            Assert.Empty(server.PersistentCookies);
+        }
+
+        [Fact]
         public void NewEntryHandlerDiscardsAndASinkWithoutOneLeavesDiscardIt()
         {
             // The server passes one discard flag, false for each URL, through every sink in turn.
@@ -135,6 +202,24 @@
             events.OnNewEntry += new ILogEvents_OnNewEntryEventHandler(Discard) + See;
             Navigate("a");
             Assert.Equal(new[] { "saw True" }, calls);
+            // See left the True in place, so a was dropped.
+            Assert.Empty(server.Recorded);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastCombinedHandlerDecidesWhetherTheEntryIsDropped(bool keepLast)
+        {
+            void Discard(ILogEntry Entry, ref bool DiscardIt) => DiscardIt = true;
+            void Keep(ILogEntry Entry, ref bool DiscardIt) => DiscardIt = false;
+            // The methods run in the order they were combined, so the server reads back whatever
+            // the last one wrote.
+            events.OnNewEntry += keepLast
+                ? new ILogEvents_OnNewEntryEventHandler(Discard) + Keep
+                : new ILogEvents_OnNewEntryEventHandler(Keep) + Discard;
+            Navigate("a");
+            Assert.Equal(keepLast ? new[] { "a" } : new string[0], server.Recorded);
         }
 
         [Fact]
@@ -149,6 +234,22 @@
             events.OnNewEntry -= Second;
             Navigate("a");
             Assert.Equal(new[] { "first", "first" }, calls);
+            // Neither handler touches DiscardIt, so a is kept.
+            Assert.Equal(new[] { "a" }, server.Recorded);
+        }
+
+        [Fact]
+        public void RemovingTheDiscardHandlerLetsEntriesBeRecordedAgain()
+        {
+            void DropAll(ILogEntry Entry, ref bool DiscardIt) => DiscardIt = true;
+            events.OnNewEntry += DropAll;
+            events.OnUpdateEntry += Entry => calls.Add(Entry.ToString());
+            Navigate("a");
+            events.OnNewEntry -= DropAll;
+            Navigate("b");
+            // The flag starts false for every URL, so once DropAll is gone b is kept and updated.
+            Assert.Equal(new[] { "b" }, server.Recorded);
+            Assert.Equal(new[] { "b" }, calls);
         }
     }
 }
